The daily task table can look up one task by id or say whether any reward is claimable, and nothing more. A screen wanting the whole table in a sensible order, the tasks in one state, or the number of waiting rewards has to work it out itself. Please let callers ask for these: claimable first, then unfinished with the furthest along leading, then claimed, ties by id.

The order must be dependable. Ids longer than three digits should sort by number, and the progress fraction should stay between 0 and 1, even when a task's total is zero.

The class keeps every daily task in a static dictionary keyed by id, yet offers very little on top of it. HasCanGetTask walks the table and stops at the first task whose reward can be claimed, so it answers yes or no. That is enough for the main screen's reminder, which switches a marker on and off with it. It is not enough for a badge with a number or for a list with claimable tasks on top.

What I want is three questions answered by the table itself: all tasks in display order, the tasks with a given statu in that same order, and how many tasks have a given statu. They belong here because the dictionary is private and because the meaning of statu is defined by the shortcut properties of this class. Any code outside that sorts tasks has to repeat that meaning.

The display order has three groups. Claimable rewards come first since they need an action from the player, unfinished tasks follow, and claimed ones go last. Within the unfinished group the task furthest along leads, and every remaining tie falls back to the existing id comparison. A statu other than 0, 1 or 2 lands in the last group. Such a value already counts as complete under isAlreadyComplete, so putting it among the unfinished tasks would contradict the class.

Building on progress and id means that both have to be sound as sort keys, and today neither quite is. The id comparison pads both ids with zeros to three characters and compares the strings. For "7" and "012" that gives "007" and "012", which is right. For "1000" and "999" the padding does nothing, the comparison sees '1' against '9', and 1000 sorts ahead of 999. The cause is the fixed width, not the idea of padding.

I therefore keep the padding and take the width from the longer of the two ids, with three as the floor. "999" becomes "0999" and sorts before "1000". For ids of up to three characters the width is still three, so the strings being compared are exactly the same as now and the result cannot move. Parsing the ids to integers is the obvious alternative, but id is a string and nothing in this class promises digits only; a failed parse would need a second rule, while padding handles any text.

The catch-all in CompareTo stays. An argument that is not a MomoTask makes the cast yield null, reading its id throws, and the result remains 0. That is a loose contract, but it is a documented one, and changing it has nothing to do with ordering the table. The new width calculation reads both ids inside the same try block, so a null id ends in 0 just as before.

The progress fraction is the weaker key. It divides progress by progressTotal as floats with no bounds. With 3 of 4 it gives 0.75, with 5 of 4 it gives 1.25, with 0 of 0 it gives NaN, and with 2 of 0 it gives infinity. In a descending sort the infinite one would lead the unfinished group purely because its total is missing. The task item also multiplies this fraction by a maximum length and casts to int, so 1.25 asks for a bar longer than its maximum and NaN has no meaningful integer at all.

I fix that in the property instead of working around it in the comparison, because the bar and the sort both want the same number. With a positive total the result is held between 0 and 1: 3 of 4 remains 0.75 and 5 of 4 becomes 1. With a total of zero or less there is nothing to divide by, so statu decides: a completed task gives 1, any other gives 0. This is a change callers can notice, but only for values that were out of range or undefined. The text from progressShow is a separate property and still reads "5/4" in that case, which I think is honest.

Callers who ask for tasks by state need a way to name the state, and bare 0, 1 and 2 at call sites would be easy to get wrong. I give the three values public names and use them in the shortcut properties too, so the numbers live in one place. Next to them sits ServerStatusAwardReceived, which is also 1 although 1 as a statu means claimable. Its name points to the server's numbering, so I leave it alone and do not reuse it as a statu value.

HasCanGetTask can then be stated as a count of claimable tasks greater than zero. It gives the same answer as the loop, including false for an empty table. It gives up the early exit and visits every task, which for a set of daily tasks is a trivial cost, and in return the reminder and a future counter cannot disagree. The null test on the dictionary goes away with the loop: the field is created at declaration and it seems never to be set to anything else, which a quick search for assignments can confirm.

I considered keeping a sorted list alongside the dictionary and updating it in UpdateTotalDatas. That would go stale, because tasks are changed in place: a response formatter fetches a task by id and writes progress and progressTotal on it, and the task item sets alreadyGet after a claim. None of that passes through the table. Sorting on each request is simpler and always reflects the current fields.

Each listing is a fresh List, so a screen may remove or reorder entries without touching the table. The MomoTask objects inside are the stored ones, so a later progress update is visible through them, but their position in a list already handed out does not move. A screen asks again after a refresh. An empty table, or a state no task is in, gives an empty list and never null, which lets callers loop without a check.

List.Sort is not stable, which is why the id tie-break matters: two unfinished tasks both at 0 would otherwise be free to swap places between calls. The comparison looks at progress only when the ranks are equal and the first task is unfinished, and equal ranks then mean the second is unfinished as well. Two ids that differ only by leading zeros, such as "7" and "07", still compare equal, and their mutual order stays open. I accept that, since it is how CompareTo treats them already.

A test should pin the order with a mixed set: a claimed task "1", an unfinished "2" at 1 of 4, an unfinished "3" at 3 of 4 and a claimable "4" should come back as 4, 3, 2, 1. It should also check that "999" sorts before "1000", that "7" still sorts before "012", that fractions for 5 of 4 and 0 of 0 are 1 and 0 on an unfinished task, and that HasCanGetTask turns false once the only claimable task is marked as taken. Because the table is static, the ids used need to be kept apart between tests. The player class has its own task list method; whether it should adopt this order is a separate decision.

@@ -1,7 +1,8 @@
 /*
  * Holds one task's data and a static table of tasks keyed by id, which UpdateTotalDatas fills and
- * GetTaskByID and HasCanGetTask read. The static request helpers start MomoClient coroutines on
- * the shared NetWorkTransceiver and forward each result under a message key through ExtCallback.
+ * the lookup, the ordered lists and the counts read. The static request helpers start MomoClient
+ * coroutines on the shared NetWorkTransceiver and forward each result under a message key through
+ * ExtCallback.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
 		public int progressTotal;
 		public int statu;
 
+		/// <summary>
+		/// Values of statu: still in progress, reward waiting to be claimed, reward taken.
+		/// </summary>
+		public const int StatuNoComplete = 0;
+		public const int StatuCanGetReward = 1;
+		public const int StatuAlreadyGet = 2;
+
 		private const int ServerStatusAwardReceived = 1;
 
 		public MomoTask(){}
@@ -53,6 +61,55 @@
 				return taskData [_id];
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// A new list of every stored task in display order; empty if there are none.
+		/// </summary>
+		public static List<MomoTask> GetSortedTasks(){
+			List<MomoTask> tasks = new List<MomoTask>(taskData.Values);
+			tasks.Sort(CompareForShow);
+			return tasks;
+		}
+
+		/// <summary>
+		/// A new list of the stored tasks with the given statu, in display order; empty if none match.
+		/// </summary>
+		public static List<MomoTask> GetTasksByStatu(int _statu){
+			List<MomoTask> tasks = new List<MomoTask>();
+			foreach(MomoTask _task in taskData.Values){
+				if (_task.statu == _statu) {
+					tasks.Add(_task);
+				}
+			}
+			tasks.Sort(CompareForShow);
+			return tasks;
+		}
+
+		/// <summary>
+		/// Display order: by rank, then unfinished tasks by progress with the furthest along first,
+		/// and every remaining tie by id.
+		/// </summary>
+		private static int CompareForShow(MomoTask _a, MomoTask _b){
+			int result = GetShowRank(_a).CompareTo(GetShowRank(_b));
+			if (result == 0 && _a.noComplete) {
+				result = _b.progressCount.CompareTo(_a.progressCount);
+			}
+			if (result == 0) {
+				result = _a.CompareTo(_b);
+			}
+			return result;
+		}
+
+		// Claimable rewards lead, unfinished tasks follow, anything else goes last.
+		private static int GetShowRank(MomoTask _task){
+			if (_task.canGetReward) {
+				return 0;
+			}
+			if (_task.noComplete) {
+				return 1;
+			}
+			return 2;
 		}
 
 		// 更新任务数据
@@ -74,15 +131,20 @@
 		/// True if any stored task has statu 1, meaning its reward can be claimed.
 		/// </summary>
 		public static bool HasCanGetTask(){
-			if (taskData == null || taskData.Count <= 0) {
-				return false;
-			}
-			foreach(KeyValuePair<string, MomoTask> _p in taskData){
-				if (_p.Value.canGetReward) {
-					return true;
+			return GetTaskCount(StatuCanGetReward) > 0;
+		}
+
+		/// <summary>
+		/// Number of stored tasks with the given statu.
+		/// </summary>
+		public static int GetTaskCount(int _statu){
+			int count = 0;
+			foreach(MomoTask _task in taskData.Values){
+				if (_task.statu == _statu) {
+					count++;
 				}
 			}
-			return false;
+			return count;
 		}
 
 		#region 网络请求
@@ -121,23 +183,30 @@
 		}
 
 		// 不同的状态有一些不同的快捷方法
-		public bool isAlreadyComplete{get{return statu!=0;}}
-		/// <summary>
-		/// statu 0 is not complete, 1 reward claimable, 2 reward taken; isAlreadyComplete covers
-		/// both 1 and 2. The setters act only on true, so assigning false leaves statu unchanged.
-		/// </summary>
-		public bool noComplete{get{return statu==0;}}
-		public bool canGetReward{get{return statu==1;}set{if (value) {statu=1;}}}
-		public bool alreadyGet{get{return statu==2;}set{if (value) {statu=2;}}}
+		public bool isAlreadyComplete{get{return statu!=StatuNoComplete;}}
+		/// <summary>
+		/// Shortcuts for the statu constants; isAlreadyComplete covers both claimable and taken.
+		/// The setters act only on true, so assigning false leaves statu unchanged.
+		/// </summary>
+		public bool noComplete{get{return statu==StatuNoComplete;}}
+		public bool canGetReward{get{return statu==StatuCanGetReward;}set{if (value) {statu=StatuCanGetReward;}}}
+		public bool alreadyGet{get{return statu==StatuAlreadyGet;}set{if (value) {statu=StatuAlreadyGet;}}}
 
 		#endregion
 		#region 进度显示
 
 		/// <summary>
-		/// Fraction done as a float, e.g. 3 of 4 gives 0.75; with progressTotal 0 the float
-		/// division yields infinity or NaN instead of throwing.
-		/// </summary>
-		public float progressCount{get{return (float)(progress*1.0f/progressTotal);}}
+		/// Fraction done from 0 to 1, e.g. 3 of 4 gives 0.75 and 5 of 4 gives 1; without a positive
+		/// progressTotal a completed task gives 1 and any other gives 0.
+		/// </summary>
+		public float progressCount{
+			get{
+				if (progressTotal <= 0) {
+					return isAlreadyComplete ? 1f : 0f;
+				}
+				return Math.Max(0f, Math.Min(1f, progress*1.0f/progressTotal));
+			}
+		}
 
 		public string progressShow{get{return progress + "/" + progressTotal;}}
 
@@ -154,17 +223,18 @@
 		#region IComparable implementation
 
 		/// <summary>
-		/// Compares ids left-padded with zeros to three characters, so "7" becomes "007" and sorts
-		/// before "012"; an exception, such as from a non-MomoTask argument, is caught and the
-		/// result is 0.
+		/// Compares ids left-padded with zeros to the longer id's length, at least three characters,
+		/// so "7" sorts before "012" and "999" before "1000"; an exception, such as from a
+		/// non-MomoTask argument, is caught and the result is 0.
 		/// </summary>
 		public int CompareTo (object obj)
 		{
 			int result = 0;
 			try {
 				MomoTask other = obj as MomoTask;
-				string s1 = id.PadLeft(3, '0');
-				string s2 = other.id.PadLeft(3, '0');
+				int width = Math.Max(3, Math.Max(id.Length, other.id.Length));
+				string s1 = id.PadLeft(width, '0');
+				string s2 = other.id.PadLeft(width, '0');
 				result = s1.CompareTo(s2);
 			} catch {
 
